The digital mail send settings carry two optional bool expressions, one for mandatory sending and one for replyability. Display references, referenced fields and checking each decide separately which of the two is set, and the check call with its long argument list is written out twice. A further setting, or a correction to the check, is therefore easy to apply in one place and miss in another. Which expressions exist, their order and their error labels should be stated once and followed everywhere. Results, error labels, ordering and the XML properties must stay exactly as they are.

The definition has two optional string properties, SendAsMandatory and IsReplyable, and each of its three operations treats them as a pair. GetDisplayVarReferences appends a display pair for each one that is set, GetReferencedFields passes each one that is set to the helper, and Check validates each one that is set against a bool return type. So the same two null tests, in the same order, stand in three methods. Nothing ties those copies together except that whoever touches one remembers the others.

Check is the worst of the three. Its two calls to CheckTaskManagementDisplayVar are very long lines that differ in only two arguments: the expression and the label, "SendAsMandatory" for the first and "Replyability" for the second. Everything else, from the StandardVarNamer to the scope and the error list, has to match, and a reader has to scan both lines to be sure that it does. If a later setting were added to two methods and forgotten in Check, a non-bool expression would simply pass without a complaint from here.

I want one private place that answers which bool expressions this definition has, in what order, and what Check calls them. An iterator method does that well: it yields SendAsMandatory when it is not null, then IsReplyable when it is not null, each with its label. The three methods then loop over it and keep only what is specific to them. The odd label for IsReplyable moves there together with the comment that explains it, because that is where someone would otherwise be tempted to tidy it into the property name.

The other route would be to pull only the long check call into a small helper that takes an expression and a label. That shortens Check but leaves the null tests repeated three times, which is the part that lets the methods drift apart. For the pair itself I could use a Tuple of two strings, since the file already uses Tuple, but Item1 and Item2 are both strings and easily swapped without the compiler noticing. A tiny private class with Text and ErrorLabel costs a few more lines and reads correctly at each use.

XML serialization deserves a thought, because the settings are bound through XmlElement attributes. The public string properties keep their names, types and attributes, and what I add is a private method and a private nested class, which XmlSerializer does not consider. MatterTask also reads SendAsMandatory and IsReplyable straight off this definition, and SendViaDefinition calls all three public methods, so neither the properties nor the signatures may move.

Timing matters in GetDisplayVarReferences. Today CreateDisplayPair runs while the method runs, because the one-element array is built on the spot; only the concatenation is lazy. A Select over the iterator would be shorter, but it would put off those calls until the caller enumerates the result, and would repeat them on every enumeration. A plain foreach that concatenates a new array per expression keeps the call at the same moment and the pairs in the same order after the mail type's references.

Take SendAsMandatory as "true" and IsReplyable as null. At present the first test in each method succeeds and the second fails, so there is one display pair, one helper call and one check labelled "SendAsMandatory". With the iterator, a single item with Text "true" and ErrorLabel "SendAsMandatory" comes out, and each loop runs once with the same effect. With SendAsMandatory null and IsReplyable set to "1 + 1", the present code makes one check call expecting "bool" under the label "Replyability", and the loop makes that same call with the same arguments.

An empty string is not null, so it is passed on in all three methods today, and I keep that by testing for null only. Whether an empty expression should be tolerated is a separate question for the checker. When both are null the loops do nothing, and Check still hands its empty error list to AddErrors. The scope and errorsForCaller are still created once, before the loop, so errors for both expressions land in one list in the present order.

Tests should pin the four combinations of set and unset for the two properties, across all three methods. The case I care most about has both expressions invalid, with the errors for SendAsMandatory ahead of those labelled "Replyability". A second useful case has both set and asserts that their display pairs follow the mail type's references in that same order. The opening comment should also point to where the order is now decided, so the next person adding a setting starts there.

@@ -1,7 +1,8 @@
 /*
  * Holds the digital mail send settings: a nested mail type definition plus two expressions,
  * SendAsMandatory and IsReplyable. Each of the three public methods forwards to the mail type
- * first and then handles the two expressions. As a result, display references, referenced fields
+ * first and then handles the two expressions, in the order that GetBoolExpressions gives them.
+ * As a result, display references, referenced fields
  * and check errors from all three parts end up in the caller's collections.
  */
 using PrivaVia.Cabinet.Server.Server.TaskManagement.TaskGuideParsing.Expressions;
@@ -32,6 +33,34 @@
         [System.Xml.Serialization.XmlElement]
         public string IsReplyable { get; set; }
 
+        /// <summary>
+        /// The expressions above that are set, in the order in which every method handles them.
+        /// </summary>
+        private IEnumerable<BoolExpression> GetBoolExpressions()
+        {
+            if (SendAsMandatory != null)
+                yield return new BoolExpression(SendAsMandatory, "SendAsMandatory");
+            // Errors for this expression are labelled Replyability rather than by the property
+            // name.
+            if (IsReplyable != null)
+                yield return new BoolExpression(IsReplyable, "Replyability");
+        }
+
+        /// <summary>
+        /// An expression that must evaluate to bool, with the label that Check gives its errors.
+        /// </summary>
+        private sealed class BoolExpression
+        {
+            public BoolExpression(string text, string errorLabel)
+            {
+                Text = text;
+                ErrorLabel = errorLabel;
+            }
+
+            public string Text { get; }
+            public string ErrorLabel { get; }
+        }
+
         public IEnumerable<Tuple<IEnumerable<RecordTypeDefinition>, String>> GetDisplayVarReferences(GetDisplayVarReferencesArgs args)
         {
             var results = Enumerable.Empty<Tuple<IEnumerable<RecordTypeDefinition>, String>>();
@@ -39,10 +68,8 @@
                 results = results.Concat(MailType.GetDisplayVarReferences(args));
             // The pairs created for these two expressions are added to the results along with the
             // mail type's references.
-            if (SendAsMandatory != null)
-                results = results.Concat(new[] { args.CreateDisplayPair(SendAsMandatory) });
-            if (IsReplyable != null)
-                results = results.Concat(new[] { args.CreateDisplayPair(IsReplyable) });
+            foreach (var expression in GetBoolExpressions())
+                results = results.Concat(new[] { args.CreateDisplayPair(expression.Text) });
             return results;
         }
 
@@ -51,10 +78,8 @@
         {
             // Fields from all three expressions are added to the same caller-owned set.
             MailType?.GetReferencedFields(env, dataSource, varUtil, fields);
-            if (SendAsMandatory != null)
-                GetReferencedFieldsHelper.GetReferencedFields(SendAsMandatory, env, dataSource, varUtil, fields);
-            if (IsReplyable != null)
-                GetReferencedFieldsHelper.GetReferencedFields(IsReplyable, env, dataSource, varUtil, fields);
+            foreach (var expression in GetBoolExpressions())
+                GetReferencedFieldsHelper.GetReferencedFields(expression.Text, env, dataSource, varUtil, fields);
         }
 
         public void Check(CheckArgs args)
@@ -67,12 +92,8 @@
             // an empty list when there is none.
             var scope = args.RecordScope != null ? new List<string> { args.RecordScope.Name } : new List<string>();
             var errorsForCaller = new List<string>();
-            if (SendAsMandatory !=null)
-                varUtil.CheckTaskManagementDisplayVar(SendAsMandatory, CheckVarArgs.StandardVarNamer, igonoreHiddenVariables: false, isWritableContext: true,  expectedReturnType: "bool", "SendAsMandatory", args.DistinctNamedVars, args.RecordTypes, args.Variables, args.Variants?.DynamicIdentifiers, args.GuideKey, args.FieldDefinitions, scope, errorsForCaller);
-            // Errors for this expression are labelled Replyability rather than by the property
-            // name.
-            if (IsReplyable != null)
-                varUtil.CheckTaskManagementDisplayVar(IsReplyable, CheckVarArgs.StandardVarNamer, igonoreHiddenVariables: false, isWritableContext: true, expectedReturnType: "bool", "Replyability", args.DistinctNamedVars, args.RecordTypes, args.Variables, args.Variants?.DynamicIdentifiers, args.GuideKey, args.FieldDefinitions, scope, errorsForCaller);
+            foreach (var expression in GetBoolExpressions())
+                varUtil.CheckTaskManagementDisplayVar(expression.Text, CheckVarArgs.StandardVarNamer, igonoreHiddenVariables: false, isWritableContext: true, expectedReturnType: "bool", expression.ErrorLabel, args.DistinctNamedVars, args.RecordTypes, args.Variables, args.Variants?.DynamicIdentifiers, args.GuideKey, args.FieldDefinitions, scope, errorsForCaller);
             CheckError.AddErrors(args.Errors, errorsForCaller);
         }
     }
